The outline of the new-corpus-library dialog is repainted in an expensive way. On every repaint of the main panel the paint handler builds the same gray colour four times and calls the many-argument border routine, which sets up fresh drawing objects each time. It does this even when the invalidated area lies wholly inside the panel and no outline pixel can change. Repaints happen often, for example while the dialog is uncovered or moved. The outline should look exactly as it does now, at much lower cost per repaint, and with nothing leaked when the dialog closes.

Right now panel1_Paint is the only custom painting in this dialog. Every time panel1 gets a paint message it calls ControlPaint.DrawBorder with four sides. Each side has the same colour, built with Color.FromArgb(137, 145, 150), a width of 1 and ButtonBorderStyle.Solid. The comment says so: all four edges get the same 1-pixel gray line. So the handler constructs the identical colour four times and hands fourteen parameters to a general routine that has to handle mixed styles and widths. That routine probably creates and disposes its own pen or brush on each call. None of that work depends on anything that changes between paints, because panel1 has a fixed size of 222 by 142 and the colour is a literal.

The handler also ignores the clip rectangle. The form has no border, panel1 fills the client area, and its outline is only the outermost ring of pixels. Many repaints of panel1 cover only an interior strip, for instance a gap between the header panel and iCatPanel1, or a small region exposed when another window moves away. For those, the outline is not inside the clip, so GDI+ discards everything DrawBorder produces. The setup cost is still paid.

I want to hoist the invariant part out of the paint path and skip the draw when it cannot matter. The colour becomes a static readonly Color shared by all instances. The pen becomes an instance field created once with that colour and width 1. I keep it per dialog rather than static so its lifetime is tied to the form: Dispose(bool) already releases the designer components, and it can release the pen in the same disposing branch. A static Pen would never be disposed. That is harmless, but it would be an odd habit next to the existing Dispose pattern.

For the drawing itself, a single Graphics.DrawRectangle with a 1-pixel pen from (X, Y) with size (Width - 1, Height - 1) covers column 0, row 0, the last column and the last row of the client rectangle. Those are exactly the pixels a uniform 1-pixel solid border on all four sides covers. So the outline does not move or thicken. I could have kept DrawBorder and passed the cached colour, but that still goes through the general path that this dialog never needs. The simple four-argument DrawBorder overload also exists, but it would still build its pen internally on every call, which is what I want to avoid.

The clip test works on the client rectangle shrunk by one pixel on each side. If that inner rectangle contains e.ClipRectangle entirely, no outline pixel is being repainted, and the handler returns before touching the Graphics. Otherwise it draws. I put this in a small static helper, ClipTouchesBorder, so the condition is named and reads plainly in the handler. I also return early when the client rectangle has no width or height. A zero-sized panel would otherwise produce a negative rectangle size, and there is nothing to outline anyway.

Two examples with the current size make this concrete. The client rectangle is (0, 0, 222, 142), so the inner rectangle is (1, 1, 220, 140), whose right edge is 221 and bottom edge is 141. A clip of (20, 40, 50, 10) lies inside it. Today that paint still runs DrawBorder and builds the colour four times. With the change it returns immediately. A full repaint with clip (0, 0, 222, 142), or a strip at the right edge such as (200, 10, 22, 5), is not contained, because 222 exceeds 221. That repaint draws the rectangle from (0, 0) with size 221 by 141, giving the same gray ring as before.

Nothing else in the dialog's behaviour changes. The wiring panel1.Paint += panel1_Paint in InitializeComponent stays as it is. Create, the Save and close buttons, and the header drag in panel2_MouseDown are untouched. The constructor signature that UcOptCorpusLib relies on, new AddCorpusLibForSetOption(mainWin, SrcLanId, TarLanId), keeps working unchanged, because the pen is created by a field initializer before the constructor body runs. InitData still fills lblLanguage after both IDs are set. The public members SrcLanID, TarLanID, InitData, ReleaseCapture and SendMessage keep their names and signatures.

One subtlety is the order in Dispose. The pen must be disposed only when disposing is true, since finalizer-time disposal of managed GDI+ wrappers is not appropriate. It must also happen regardless of whether components is null. In this form components is never assigned by InitializeComponent, so it is probably always null. If I folded the pen into the existing condition, the pen would never be released. It therefore gets its own check on disposing. After disposal no further paint can reach panel1_Paint, because the panel is disposed along with the form.

A test should pin down both the pixels and the skipping. The first check renders panel1 into a bitmap with DrawToBitmap. It should confirm that (0, 0), (221, 0), (0, 141) and (221, 141) all have the colour 137, 145, 150, and that a pixel such as (5, 5) in the header area keeps panel2's background. The second check calls ClipTouchesBorder directly. It should return false for (1, 1, 220, 140) and for (20, 40, 50, 10). It should return true for (0, 0, 1, 1), for (221, 50, 1, 1) and for the full client rectangle. A final check creates and disposes the dialog several times, making sure Dispose runs without error and that the pen is not used afterwards.

@@ -22,6 +22,13 @@
 	{
 		private IContainer components;
 
+		// Outline colour of the borderless form, shared by every repaint of panel1.
+		private static readonly Color BorderColor = Color.FromArgb(137, 145, 150);
+
+		// One pen for the outline, created once per dialog and released in Dispose, so a repaint
+		// of panel1 allocates no drawing objects.
+		private readonly Pen borderPen = new Pen(BorderColor, 1);
+
 		public int SrcLanID
 		{
 			get;
@@ -109,9 +116,31 @@
 		public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
+			Rectangle bounds = this.panel1.ClientRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			// Many repaints only cover the inside of the panel; their clip rectangle never reaches
+			// the outermost ring of pixels, so there is nothing of the outline to redraw.
+			if (!ClipTouchesBorder(bounds, e.ClipRectangle))
+			{
+				return;
+			}
 			// All four edges get the same 1-pixel gray line, giving the borderless form a visible
-			// outline.
-			ControlPaint.DrawBorder(e.Graphics, this.panel1.ClientRectangle, Color.FromArgb(137, 145, 150), 1, ButtonBorderStyle.Solid, Color.FromArgb(137, 145, 150), 1, ButtonBorderStyle.Solid, Color.FromArgb(137, 145, 150), 1, ButtonBorderStyle.Solid, Color.FromArgb(137, 145, 150), 1, ButtonBorderStyle.Solid);
+			// outline. The rectangle runs from the first pixel to the last column and row of the
+			// panel, the same pixels a uniform 1-pixel solid border covers.
+			e.Graphics.DrawRectangle(this.borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+
+		/// <summary>
+		/// True when the clip rectangle reaches at least one pixel of the 1-pixel outline of bounds.
+		/// </summary>
+		private static bool ClipTouchesBorder(Rectangle bounds, Rectangle clip)
+		{
+			Rectangle inner = bounds;
+			inner.Inflate(-1, -1);
+			return !inner.Contains(clip);
 		}
 
 		private void qqButton1_Click(object sender, EventArgs e)
@@ -138,6 +167,10 @@
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				borderPen.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
